Every plain forwarding method in the accounts business-logic class repeats the same wrapper. It declares the access interface, builds the concrete access class by its full namespace, makes one call, then catches only to rethrow and nulls the local in a finally block. That wrapper is many times longer than the call it surrounds. The concrete access type is spelled out in every method, so changing how access objects are built means touching each one. The forwarding methods should read as the single call they make, with construction done in one shared spot. Results and exceptions must stay exactly as they are, and the account-limit check must not change.

Five public methods in this class have the same shape: IsPortFolioExists, GetAccountsCount, GetTotalAccountsAllowed, GetAllAccountsHavingCustIdenNumb and UpdateHeadMembID. Each declares a local of type IAccountsCommonLibDAL, initialised to null. Inside a try it assigns a new AccountsCommonLibAccessDAL built over the dataLibrary field, then returns or performs one call on it. A catch block does nothing but a bare throw, and a finally block sets the local back to null. The useful work in each method is one line, surrounded by about fifteen lines of scaffolding.

None of that scaffolding does anything. A bare catch that only rethrows is the same as having no catch: the exception, its type and its stack trace reach the caller exactly as if the block were absent. Nulling a local in finally just before the method returns has no effect, because the local goes out of scope at that point anyway. The object is not disposable, so nothing is released there. The header comment admits as much when it says the finally blocks only drop the local reference.

The real cost is twofold. First, reading the class means skipping a lot of noise to find the one call that matters in each method. Second, the full namespace of the concrete access class is repeated in every method. If the way access objects are built ever changes, every method needs the same adjustment. The same applies to a new forwarder copied from an existing one, and that adjustment is easy to miss in one of them.

What I want is one private method that builds a fresh access object over dataLibrary and returns it typed as the interface. Each plain forwarder then becomes a single statement that calls this factory and forwards. I'll call it CreateAccessDAL and place it right after the constructor, next to the field it uses. It stays private, so no caller can see or depend on it.

I considered a more generic helper that takes a delegate from the interface to a result and runs it inside the old try/finally. That keeps the scaffolding in one place rather than removing it. But the scaffolding does nothing, so there is nothing to keep. A delegate helper would also need a second overload for the void UpdateHeadMembID case. It would make the forwarders read as lambdas rather than plain calls, which fits this file's style worse than a direct method call does. A plain factory returning the interface is the smallest thing that removes the repetition.

I also considered caching one access object in a field and reusing it. The class comments are explicit that a fresh access object is built for every call, so nothing cached by an earlier call's access object carries over. They also say the limit is read from the access layer on each call so that a changed limit shows up next time. Sharing an instance would break those promises, so the factory must construct a new object every time it is called, exactly as each method does today.

IsReachMaxCount keeps its current shape. Its body forwards the standard-edition account-limit check to the access layer and fills the caller's message when the limit is reached. I am not touching that check or how it is written. It has its own local, its own try/finally, and the ordering the comment describes, with the message assigned before the value is returned. That method therefore still builds the access object directly, and the factory's comment must not claim that the concrete class is named in only one place. It should say the plain forwarders use it.

Now the behaviour under the new lines. For IsPortFolioExists(3), today the method constructs an access object, calls IsPortFolioExists(3) on it and returns whatever comes back, true in the test setup. Under the new lines, CreateAccessDAL constructs an access object the same way, and IsPortFolioExists(3) on it returns the same true. For IsPortFolioExists(4) the result is false in both versions for the same reason. The value passed to the access layer and the value handed back are identical.

For UpdateHeadMembID, callers pass both an int and DBNull.Value as headMembID, with groupID 1. Today the object goes to the access layer unconverted, and under the new lines it still does. The forwarding statement passes headMembID and groupID straight through, so the doc comment saying the caller decides the stored value type remains true. There is no return value, so the only observable effects are the database write and any exception, and both come from the same access call as before.

Exceptions deserve a specific check. Today, if the access object's constructor throws, it happens inside the try, the bare catch rethrows it, and the caller sees it. Under the new lines the constructor runs inside CreateAccessDAL and the exception propagates out through the forwarder with no handler in between. The caller sees the same exception type, and the stack trace gains one frame for the factory. Failures in the forwarded call itself behave identically either way. The header sentence about rethrowing needs rewording, because the plain forwarders no longer rethrow anything. They simply let exceptions pass, which is the same thing as seen from outside.

The comments inside the forwarders carry real information, so I keep them next to the new single statements. One says a fresh access object is built per call. Another says the count comes straight from the access layer with no adjustment. A third says the limit is read on each call. The last says the table is passed through as-is, including empty or null. All of them remain true of the new code, because the factory builds a new object each time and the forwarders add nothing. The field's comment, saying dataLibrary is shared by every access-layer object the class creates, is also still accurate.

The public surface does not move. Every method keeps its name, parameters, return type and ref semantics, so the existing call sites compile unchanged. The sample program constructs the class, calls IsReachMaxCount with a ref message and prints GetTotalAccountsAllowed, and it gets the same values. The tests that compare GetAccountsCount and GetTotalAccountsAllowed against 4 go through the same access calls. The test expecting two rows from GetAllAccountsHavingCustIdenNumb does too.

The existing tests already cover the observable behaviour of every forwarder, including both kinds of headMembID. A useful addition would pin down that an exception thrown by the access layer reaches the caller with its original type, for example by pointing the class at a DataLib that cannot connect. That guards the one area where removing the catch blocks could matter if someone later assumed a wrapper was there. It would also be worth asserting that two successive IsPortFolioExists calls on one instance each see fresh data. That protects the per-call construction the factory has to preserve.

The header comment needs two adjustments and nothing more. It should say that the plain forwarders obtain their access object from one private factory and that exceptions propagate unchanged. It should also note that only IsReachMaxCount keeps a finally block, and that this block only drops the local reference. The sentence about IsReachMaxCount filling a user message when the limit is reached stays word for word.

@@ -2,8 +2,9 @@
  * Forwards account-level queries and updates to the access layer. Each public method builds a new
  * access-layer object over the DataLib given to the constructor, forwards one call, and returns
  * its result. No state is kept between calls except that shared DataLib, so the methods can be
- * called in any order. Exceptions from the access layer are rethrown unchanged, and the finally
- * blocks only drop the local reference. IsReachMaxCount adds one rule on top of the forwarded
+ * called in any order. The plain forwarding methods get their access object from one private
+ * factory and let exceptions from the access layer propagate unchanged; only IsReachMaxCount keeps
+ * a finally block, which only drops the local reference. IsReachMaxCount adds one rule on top of the forwarded
  * call: it fills a user message when the limit is reached.
  */
 using System;
@@ -25,27 +26,23 @@
         }
 
         /// <summary>
+        /// Builds a new access-layer object over dataLibrary. The plain forwarding methods call this
+        /// once per call, so no access object outlives the call that made it.
+        /// </summary>
+        private Bralerio.AppServices.DataAccess.IDAL.VMGold.WM.IAccountsCommonLibDAL CreateAccessDAL()
+        {
+            return new Bralerio.AppServices.DataAccess.AccessDAL.VMGold.WM.AccountsCommonLibAccessDAL(dataLibrary);
+        }
+
+        /// <summary>
         /// This function checks whether there is a PortFolio account of given Type
         /// </summary>
         /// <returns>true or false </returns>
         public bool IsPortFolioExists(int accoID)
         {
-            Bralerio.AppServices.DataAccess.IDAL.VMGold.WM.IAccountsCommonLibDAL iAccountsCommonLibDAL = null;
-            try
-            {
-                // A fresh access object is built for every call, so nothing cached by an earlier
-                // call's access object carries over into this one.
-                iAccountsCommonLibDAL = new Bralerio.AppServices.DataAccess.AccessDAL.VMGold.WM.AccountsCommonLibAccessDAL(dataLibrary);
-                return iAccountsCommonLibDAL.IsPortFolioExists(accoID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                iAccountsCommonLibDAL = null;
-            }
+            // A fresh access object is built for every call, so nothing cached by an earlier
+            // call's access object carries over into this one.
+            return CreateAccessDAL().IsPortFolioExists(accoID);
         }
 
         /// <summary>
@@ -87,22 +84,9 @@
         /// </summary>
         public int GetAccountsCount()
         {
-            Bralerio.AppServices.DataAccess.IDAL.VMGold.WM.IAccountsCommonLibDAL iAccountsCommonLibDAL = null;
-            try
-            {
-                iAccountsCommonLibDAL = new Bralerio.AppServices.DataAccess.AccessDAL.VMGold.WM.AccountsCommonLibAccessDAL(dataLibrary);
-                // The count comes straight from the access layer; this method adds no filtering or
-                // adjustment of its own.
-                return iAccountsCommonLibDAL.GetAccountsCount();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                iAccountsCommonLibDAL = null;
-            }
+            // The count comes straight from the access layer; this method adds no filtering or
+            // adjustment of its own.
+            return CreateAccessDAL().GetAccountsCount();
         }
 
         /// <summary>
@@ -110,22 +94,9 @@
         /// </summary>
         public int GetTotalAccountsAllowed()
         {
-            Bralerio.AppServices.DataAccess.IDAL.VMGold.WM.IAccountsCommonLibDAL iAccountsCommonLibDAL = null;
-            try
-            {
-                iAccountsCommonLibDAL = new Bralerio.AppServices.DataAccess.AccessDAL.VMGold.WM.AccountsCommonLibAccessDAL(dataLibrary);
-                // The limit is read from the access layer on each call rather than held in this
-                // class, so a changed limit shows up on the next call.
-                return iAccountsCommonLibDAL.GetTotalAccountsAllowed();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                iAccountsCommonLibDAL = null;
-            }
+            // The limit is read from the access layer on each call rather than held in this
+            // class, so a changed limit shows up on the next call.
+            return CreateAccessDAL().GetTotalAccountsAllowed();
         }
 
         /// <summary>
@@ -133,22 +104,9 @@
         /// </summary>
         public DataTable GetAllAccountsHavingCustIdenNumb()
         {
-            Bralerio.AppServices.DataAccess.IDAL.VMGold.WM.IAccountsCommonLibDAL iAccountsCommonLibDAL = null;
-            try
-            {
-                iAccountsCommonLibDAL = new Bralerio.AppServices.DataAccess.AccessDAL.VMGold.WM.AccountsCommonLibAccessDAL(dataLibrary);
-                // The returned table is passed to the caller as is; an empty table or null is
-                // whatever the access layer produces.
-                return iAccountsCommonLibDAL.GetAllAccountsHavingCustIdenNumb();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                iAccountsCommonLibDAL = null;
-            }
+            // The returned table is passed to the caller as is; an empty table or null is
+            // whatever the access layer produces.
+            return CreateAccessDAL().GetAllAccountsHavingCustIdenNumb();
         }
 
         /// <summary>
@@ -157,20 +115,7 @@
         /// </summary>
         public void UpdateHeadMembID(object headMembID, int groupID)
         {
-            Bralerio.AppServices.DataAccess.IDAL.VMGold.WM.IAccountsCommonLibDAL iAccountsCommonLibDAL = null;
-            try
-            {
-                iAccountsCommonLibDAL = new Bralerio.AppServices.DataAccess.AccessDAL.VMGold.WM.AccountsCommonLibAccessDAL(dataLibrary);
-                iAccountsCommonLibDAL.UpdateHeadMembID(headMembID,groupID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                iAccountsCommonLibDAL = null;
-            }
+            CreateAccessDAL().UpdateHeadMembID(headMembID,groupID);
         }
 
     }
